The check box message box looks like a standard message box but does not answer like one. Esc always takes the last button, so an Abort/Retry/Ignore question is ignored by a stray key press. Closing the window returns Cancel, even when no Cancel button was offered. Enter is tied to the first button, so a risky question cannot default to a safer answer.

Esc and the close box should return Cancel where it is offered, OK in a box with only OK, and otherwise do nothing. Callers should also be able to pass a MessageBoxDefaultButton. Existing constructor calls must keep compiling, with Enter still on the first button.

The dialog describes itself as something that looks like a standard message box, and callers pass it the same MessageBoxButtons and MessageBoxIcon values. They will therefore expect the same answers from it. The part that decides the answers is the loop that creates the buttons, and it works purely by position. The first button becomes AcceptButton, and CancelButton is overwritten on every pass, so the last button keeps it.

For YesNoCancel that rule happens to be right, because Cancel is last. For a single OK button it is also right, because both keys use the same button. It goes wrong when the last button does not mean "dismiss". With AbortRetryIgnore, GetResults returns Abort, Retry and Ignore in that order, so CancelButton ends up on Ignore. A user who presses Esc to get rid of the dialog has then told the program to carry on past an error. A standard message box with those buttons does not react to Esc at all.

The close box has a related problem. Nothing in the constructor or the loop deals with closing, so WinForms applies its own rule: a modal form that is closed without a button click returns DialogResult.Cancel. For an OK box or an AbortRetryIgnore box, Cancel is a value that none of the buttons carries. A caller that switches over the results it asked for gets one it never offered, and whatever its fallback branch does then happens silently.

Both problems come from one missing decision, namely which answer dismissing the dialog gives. I want to make that decision once, from the list of results, and let Esc and the close box share it. The rule is Cancel if the list contains Cancel, the only result if there is just one, and DialogResult.None otherwise. None works well as the "cannot be dismissed" value because GetResults never needs to return it for a real button, so comparing each result with it matches nothing and CancelButton stays unset.

With AbortRetryIgnore, the present lines give Abort for Enter, Ignore for Esc and Cancel for the close box. Under the new lines Enter still gives Abort, while the dismiss result is None, so Esc does nothing and the close box is disabled. With a plain OK box, Enter and Esc give OK both before and after, but the close box changes from Cancel to OK. YesNoCancel is the control case: Enter gives Yes, and both Esc and the close box give Cancel, exactly as today.

I considered a smaller fix, which is to keep the positional rule and only skip CancelButton for AbortRetryIgnore. That would leave the close box returning a foreign Cancel, and it would put a special case for one enum value into the loop. The opposite shortcut, letting the close box return whatever Esc returns today, would turn the close box into Ignore as well, which is worse than the present behaviour. Working from the results themselves avoids both and needs no second switch over MessageBoxButtons.

To disable the close box I prefer the CS_NOCLOSE class style, set through CreateParams, over setting ControlBox to false. ControlBox would remove the close box and the system menu altogether, whereas a standard message box keeps a greyed close box. CreateParams can be read by the base class before the constructor body has run, when dismissResult is still None. That is harmless, because the class style only matters when the window is created. I still assign dismissResult at the very start of the constructor, so it is settled before any property is touched.

The class style alone cannot change the result of an allowed close, so OnFormClosing is needed as well. It acts only when CloseReason is UserClosing and DialogResult is Cancel. If the dialog has a dismiss result, that value replaces Cancel, which turns Cancel into OK for the OK box and changes nothing where Cancel is a real button. If there is no dismiss result, the close is refused, which covers any user close that gets past the disabled close box. Setting e.Cancel makes WinForms reset the result to None, so the dialog simply stays open.

Limiting this to UserClosing matters. When Windows shuts down, or when the owner form closes, the dialog must not stand in the way, so those closes go through with the Cancel result they have today. This is also why the class summary speaks only of closing by hand. A button click is safe too: without a Cancel button, the clicked result is never Cancel and the condition is false, and with one, the replacement value is the same.

The Enter side needs a choice from the caller, because the code cannot know which answer is the safe one. MessageBoxDefaultButton is the type WinForms already uses for this, so a second constructor takes it as a fifth argument, and the existing four-argument constructor passes Button1. I keep the four-argument constructor as a real overload rather than giving the parameter a default value, so that assemblies already built against it still work. For example, AbortRetryIgnore with Button2 makes Enter pick Retry, where today it can only pick Abort.

A position that does not exist needs a defined meaning. Button3 on a box with two buttons, or Button2 on an OK box, falls back to the first button, so AcceptButton is always set and Enter always has an answer. Throwing would be stricter, but a dialog that is asking a question is a poor place to fail over a cosmetic argument. I leave the initial focus alone. It is probably on the check box, and Enter pressed there still goes to AcceptButton.

For callers, one use I know of reads IsEnableDonotShowAgain from the dialog, and that property keeps its name and meaning. What they can notice is the intended difference in results. A Yes/No box no longer takes Esc as its last button, and it can no longer be closed without choosing. Any caller that relied on Esc meaning No there would now keep the user in the dialog until a button is chosen, so callers with Yes/No boxes are worth checking. The comments above the AcceptButton and CancelButton assignments describe the positional rule, so they have to change with it.

Most of this can be tested without showing a window, because AcceptButton and CancelButton are public on the form. A test should pin down that AbortRetryIgnore and YesNo leave CancelButton null, that YesNoCancel puts it on Cancel, and that an OK box uses one button for both. It should also check that Button2 moves AcceptButton to the second result, that Button3 on a two-button box falls back to the first, and that the four-argument constructor still selects the first. The close box needs a shown dialog: closing an OK box should return OK, and a user close of an AbortRetryIgnore box should leave it open.

@@ -3,6 +3,8 @@
  * wrapped text, a check box, and a row of buttons anchored to the right and chosen from the
  * MessageBoxButtons value. Each button carries its own DialogResult. Once the dialog is done, the
  * caller reads IsEnableDonotShowAgain to learn whether the box was ticked.
+ * Esc and the close box answer as in a standard message box: Cancel if it is offered, OK if that is
+ * the only button, and otherwise they do nothing, so the user has to pick a button.
  */
 using System;
 using System.Drawing;
@@ -13,14 +15,31 @@
 {
     /// <summary>
     /// A message box with a "Do not show this message again" check box; IsEnableDonotShowAgain
-    /// tells whether it was ticked.
+    /// tells whether it was ticked. Closing the dialog by hand only ever returns a DialogResult that
+    /// one of its buttons carries.
     /// </summary>
     public class MessageBoxWithCheckBox : Form
     {
+        // CS_NOCLOSE, the window class style that disables the close box.
+        private const int ClassStyleNoClose = 0x200;
+
         private readonly CheckBox chkDonotShowAgain = new CheckBox();
+        // The answer given by Esc and the close box, or None when only a button may end the dialog.
+        private readonly DialogResult dismissResult;
 
         public MessageBoxWithCheckBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+            : this(text, caption, buttons, icon, MessageBoxDefaultButton.Button1)
         {
+        }
+
+        /// <summary>
+        /// defaultButton selects, in display order, the button that Enter picks.
+        /// </summary>
+        public MessageBoxWithCheckBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            DialogResult[] results = GetResults(buttons);
+            dismissResult = GetDismissResult(results);
+
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -55,20 +74,46 @@
             layout.Controls.Add(chkDonotShowAgain);
 
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel() { AutoSize = true, Anchor = AnchorStyles.Right };
-            foreach (DialogResult result in GetResults(buttons))
+            DialogResult defaultResult = GetDefaultResult(results, defaultButton);
+            foreach (DialogResult result in results)
             {
                 // The caption is the enum name, for example "Yes" or "Cancel".
                 Button button = new Button() { Text = result.ToString(), DialogResult = result };
                 buttonPanel.Controls.Add(button);
-                // The first button becomes AcceptButton (Enter) and the last one stays
-                // CancelButton (Esc). For YesNoCancel, Enter picks Yes and Esc picks Cancel. For
-                // the single OK button, both keys use the same button.
-                if (AcceptButton == null)
+                // AcceptButton answers Enter and CancelButton answers Esc. A single OK button is
+                // both. A dismissResult of None matches no button, and Esc then does nothing.
+                if (result == defaultResult)
                     AcceptButton = button;
-                CancelButton = button;
+                if (result == dismissResult)
+                    CancelButton = button;
             }
             layout.Controls.Add(buttonPanel);
             Controls.Add(layout);
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams createParams = base.CreateParams;
+                if (dismissResult == DialogResult.None)
+                    createParams.ClassStyle |= ClassStyleNoClose;
+                return createParams;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // WinForms reports Cancel when the user closes a modal form without a button. Other
+            // close reasons, such as a Windows shutdown, are never held up.
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.Cancel)
+            {
+                if (dismissResult == DialogResult.None)
+                    e.Cancel = true;
+                else
+                    DialogResult = dismissResult;
+            }
+            base.OnFormClosing(e);
         }
 
         public bool IsEnableDonotShowAgain
@@ -98,6 +143,16 @@
         }
 
         /// <summary>
+        /// Returns Cancel if it is offered, the only result if there is just one, and None otherwise.
+        /// </summary>
+        private static DialogResult GetDismissResult(DialogResult[] results)
+        {
+            if (Array.IndexOf(results, DialogResult.Cancel) >= 0)
+                return DialogResult.Cancel;
+            return results.Length == 1 ? results[0] : DialogResult.None;
+        }
+
+        /// <summary>
         /// Returns the buttons in display order. OK and any value not listed fall back to a single
         /// OK button.
         /// </summary>
@@ -119,5 +174,17 @@
                     return new[] { DialogResult.OK };
             }
         }
+
+        /// <summary>
+        /// A position beyond the last button falls back to the first one.
+        /// </summary>
+        private static DialogResult GetDefaultResult(DialogResult[] results, MessageBoxDefaultButton defaultButton)
+        {
+            if (defaultButton == MessageBoxDefaultButton.Button2 && results.Length > 1)
+                return results[1];
+            if (defaultButton == MessageBoxDefaultButton.Button3 && results.Length > 2)
+                return results[2];
+            return results[0];
+        }
     }
 }
